When the chart caption block comes up without a picture, without size text or entirely blank, nothing tells a maintainer why. Some catalogue types return empty values in silence, a missing image looks the same as one dropped on purpose, an entry with a blank NGC/IC marker is quietly captioned as IC, and a failure shows only the exception message, never the object involved. Write these situations to the application's trace output, naming the object concerned, with full exception detail on failure. The returned image, name and size text and the existing error message must stay as they are.

The caption method answers with an image, a name and a size text, and several quite different situations end in the same answer. The cases for GCclusters, GAclusters, PNGplanetary and nebulae, and the default, do nothing but break, so the chart block gets a null image and two empty strings. The catch block also returns a null image and two empty strings. From the outside, a type that deliberately has no caption and a type nobody has handled look identical.

The second blind spot sits after the switch. When retVal is false, img is set to null whether or not a lookup found something. The comment above the SOLARsystem case says the planet lookup upper-cases the number, so an image is looked up there, and it is probably thrown away at this check. On the other side, when retVal is true and img is null, nothing remarks on it. I have not checked whether getImage returns null or throws for a missing picture, so both outcomes need to leave a trace.

The third is the IC side of the ngc case. It is an else branch, so it takes every marker that does not select NGC, a blank one included. A record with a damaged marker is therefore captioned as IC and its picture is searched among the IC images. The result looks plausible and may be wrong, which is the sort of thing a log line should reveal.

The last is the failure path. MsgFatal receives ex.Message and the method name. For a null reference that text says nothing about which object was selected, which catalogue type it had, or which line failed. The exception type and stack are lost once the catch block returns.

I want all of this to go to System.Diagnostics.Trace. It belongs to the standard library, needs no setup here, and a maintainer can attach a listener or simply watch the debugger output. Sending the new findings through AwbMsg instead would be wrong: MsgFatal is by its name meant for fatal errors, and a planet without a shown picture is not one. I also leave the text passed to MsgFatal alone, since the user gains little from a stack and the message is existing behaviour.

The image and size checks belong in one place after the switch, not in each case. At that point img, retVal and magSize hold everything the cases decided, so TraceCaptionGaps can tell a missing image from a dropped one with a single test of retVal. It has to run before the existing check, because that check sets img to null and would erase the difference. For types that keep no image I skip the size text warning: a name-only type is not expected to have any, and a warning on every star would be noise.

Severity follows intent. The four types that are listed and empty are known to have no caption, so they are informational. The default is different, because reaching it means a catalogue type that the switch does not list, so it is a warning. A missing image, a missing size text and a blank marker are warnings too, since the caption is then incomplete or doubtful. The exception is an error.

Take an ngc entry with nbr "434" and an empty NGCorIC. Today it yields the name "IC 434" and no remark. With the new lines it still yields "IC 434", and the trace gets a warning reading "Chart caption: ngc object '434' (NGCorIC '') has no NGC/IC marker and is captioned as IC". I write that before the image lookup, so the line exists even if the lookup then throws. The test is for null or white space only. I do not know the full set of markers the data uses, so warning on any unfamiliar letter could flag good records; whether a blank is ever a legitimate IC marker still has to be checked against the data.

Take a PNGplanetary entry with nbr "5" and an empty marker. Today the answer is a null image and two empty strings, in silence. Afterwards the answer is the same, and the trace holds "Chart caption: PNGplanetary object '5' (NGCorIC '') has no caption for its catalogue type". Anyone wondering about the blank block can now see that the code chose it.

Describing the object is the delicate part, because it also happens inside the catch block, where the object itself may be the cause. If reading it threw there, the original exception would be replaced and the message box would never appear. So DescribeCurrentObject has its own try, and falls back to a short text containing the message of the secondary failure. It also tests for a missing object through an object variable, which compiles whether the type is a class or a struct, and then says "no current object".

In the failure path the trace goes out before MsgFatal. That call probably shows a dialog and waits, and I want the detail recorded even if the user ends the program while it is open. Concatenating the exception itself gives its type, message and stack. I use the single-string trace overloads, so braces in catalogue data or in an exception message cannot be misread as format placeholders.

The planisphere form deconstructs the result into image, imageTitle and imageMagSize, and that keeps working because the signature and values are untouched. What it will notice is nothing at all; only the trace output grows. If the form asks for the caption on every redraw, the same line will repeat. I accept that, because suppressing repeats would need remembered state in a class that so far only reads the current object.

A test should attach a listener, set the current object and look at both sides. An empty catalogue type should give the unchanged empty result plus one information line. An ngc entry with a blank marker should keep its IC name and add the marker warning, while one with a non-blank marker should not. A solar system entry should still return a null image, with the dropped image noted only when the lookup found one. An exception should produce one error entry that contains the exception type, and the returned values should be a null image and two empty strings as before.

@@ -62,6 +62,10 @@
                         }
                         else
                         {
+                            // Only "N" selects NGC, so a blank marker also lands here. Say so before
+                            // the lookup, which may fail for such an entry.
+                            if (string.IsNullOrWhiteSpace(currentDSOobject.NGCorIC))
+                                TraceWarning("has no NGC/IC marker and is captioned as IC");
                             img = objectImages.getImage(currentDSOobject.nbr, objectImages.imageType.ic);
                             name = "IC " + currentDSOobject.nbr;
                             magSize = currentDSOobject.magAndSize;
@@ -77,13 +81,12 @@
                         magSize = currentDSOobject.magAndSize;
                         retVal = true;
                         break;
-                    // These empty cases, nebulae and the default leave the defaults in place: null
-                    // image and empty strings.
+                    // These cases, nebulae and the default leave the defaults in place: null
+                    // image and empty strings. All they do is say so in the trace output.
                     case CatalogueType.GCclusters:
-                        break;
                     case CatalogueType.GAclusters:
-                        break;
                     case CatalogueType.PNGplanetary:
+                        TraceInfo("has no caption for its catalogue type");
                         break;
                     // The planet name uses nbr as given, while the image lookup upper-cases it;
                     // magSize stays empty.
@@ -105,6 +108,7 @@
                         retVal = false;
                         break;
                     case CatalogueType.nebulae:
+                        TraceInfo("has no caption for its catalogue type");
                         break;
                     case CatalogueType.COMETS:
                         // Comets are named from fullDescription rather than nbr.
@@ -112,8 +116,13 @@
                         retVal = false;
                         break;
                     default:
+                        // Unlike the empty cases above, nobody decided on this type yet.
+                        TraceWarning("has a catalogue type that is not handled");
                         break;
                 }
+
+                // Must come before the check below, which clears the image of name-only types.
+                TraceCaptionGaps(img, retVal, magSize);
 
                 // Watch out everybody return null
                 if (retVal == false)
@@ -126,6 +135,11 @@
             }
             catch (Exception ex)
             {
+                // The message below carries only ex.Message, so the object, the exception type
+                // and the stack go to the trace output first.
+                System.Diagnostics.Trace.TraceError(
+                    "Chart caption failed for " + DescribeCurrentObject() + ": " + ex);
+
                 // The failure is reported under this method's name, and the caller gets a null
                 // image and empty strings.
                 AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -133,5 +147,61 @@
             }
         }
 
+        /// <summary>
+        /// Trace what is missing from the caption data, or dropped from it, before it is returned.
+        /// </summary>
+        /// <param name="img"> the image the lookup gave, or null</param>
+        /// <param name="keepImage"> true when the catalogue type returns its image</param>
+        /// <param name="magSize"> the magnitude and size text</param>
+        private static void TraceCaptionGaps(Image img, bool keepImage, string magSize)
+        {
+            // Types that keep no image have no size text either, so only a dropped image counts.
+            if (!keepImage)
+            {
+                if (img != null)
+                    TraceInfo("has an image, but none is returned for its catalogue type");
+                return;
+            }
+
+            if (img == null)
+                TraceWarning("has no image");
+            if (string.IsNullOrWhiteSpace(magSize))
+                TraceWarning("has no magnitude and size text");
+        }
+
+        private static void TraceInfo(string finding)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Chart caption: " + DescribeCurrentObject() + " " + finding);
+        }
+
+        private static void TraceWarning(string finding)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Chart caption: " + DescribeCurrentObject() + " " + finding);
+        }
+
+        /// <summary>
+        /// Describe the current object for the trace output. Never throws, because it is also used
+        /// while another exception is being reported.
+        /// </summary>
+        /// <returns> the catalogue type, number and NGC/IC marker of the object</returns>
+        private static string DescribeCurrentObject()
+        {
+            try
+            {
+                object current = currentDSOobject;
+                if (current == null)
+                    return "no current object";
+
+                return currentDSOobject.chartCatalogueType + " object '" + currentDSOobject.nbr
+                    + "' (NGCorIC '" + currentDSOobject.NGCorIC + "')";
+            }
+            catch (Exception ex)
+            {
+                return "unreadable object (" + ex.Message + ")";
+            }
+        }
+
     }
 }
